The scene-building helper that fills `[SerializeField]` private fields only looks at fields the component's own class declares. A private serialized field declared in a base class is not found, and the call ends in a bare null-reference failure. The Unity inspector shows and sets such inherited fields, so the helper does not match its own description. That blocks moving shared initializer fields such as `dBSetUp` and `managerSetUp` into a common base class. The helper should find inherited private fields as the inspector does, and existing calls should behave exactly as they do now.

`Set` calls `target.GetType().GetField(field, Instance | NonPublic | Public)` and passes the result straight to `SetValue`. In .NET, `NonPublic` on a derived type returns that type's own private fields and any protected or internal inherited ones. It does not return private fields that a base class declares. The comment says the helper works "as the inspector does", but Unity serializes and shows private `[SerializeField]` fields from every class in the hierarchy. For a private field declared one level up, `GetField` returns null, and the next call fails with a null reference that says nothing about the real cause.

This gap matters here. Nurture, rhythm and start setup all go through the same helper with the same field names, `dBSetUp` and `managerSetUp`. Those initializers probably share, or will share, a common base class. Today the fields work only because each concrete class declares them, or because they are not private. Once they are moved up into a base class as private serialized fields, every scene builder breaks at the same point.

One option is to ask for `FlattenHierarchy`, but that flag only affects static members and does nothing for private instance fields. Another is to make the base-class fields protected, but that only works around the helper and changes the component's API. The direct fix is to search the type and then each of its base types. At each level I use `DeclaredOnly` with `Instance | NonPublic | Public`, so a level returns only its own fields, and I stop at the first match. I put this in a small private `FindField` helper next to `Set`. That keeps `Set` a one-liner with the same public signature, so every existing call compiles and behaves as before.

Search order matters when a derived class hides a base field with `new`. I start at the runtime type and walk up through `BaseType`, so the most derived declaration wins. As far as I know, that is also what the current `GetField` returns for the fields it can see. Fields the concrete class declares itself are found on the first step, just as today. For MonoBehaviours, the walk passes through Unity's `Behaviour`, `Component` and `Object` and ends at `System.Object`, where `BaseType` is null and the loop stops. This is cheap, since `Set` only runs while scenes are being built.

I want to keep behaviour the same for a name that does not exist, so this stays one purpose. `FindField` returns null after the walk, `SetValue` is still called on null, and the failure is the same exception as now. I update the comment so it says a field that a base class declares is included, and it still notes that a misspelled name or a static field ends in that throw and that names are case-sensitive. Changing the failure into a descriptive exception would be a separate change, and a caller that catches today's exception would notice it.

Two examples. For `Set(initializer, "dBSetUp", new MonoBehaviour[] { textDB })`, where `NurtureSceneInitializer` declares `dBSetUp` itself, the current code finds the field and assigns it. The new code finds it on the first step of the walk and assigns the same array. Now suppose `dBSetUp` were a private field on a base class of the initializer. The current `GetField` returns null and `SetValue` throws. The new code misses on the derived type, finds the field on the base type, and the assignment succeeds, just as the inspector would set it.

A test should pin down three cases. A field declared on the concrete type is still set. A private field declared only on a base class is now set. A derived field that hides a base field with the same name receives the value while the base one stays untouched. A further check should confirm that an unknown name still throws rather than doing nothing silently.

@@ -54,11 +54,30 @@
         return prefab;
     }
 
-    // Sets a [SerializeField] private field, as the inspector does.
+    // Sets a [SerializeField] private field, as the inspector does, including one that a base
+    // class of the target declares.
     public static void Set(object target, string field, object value)
     {
-        // GetField returns null for a misspelled name or a static field, and SetValue then throws.
+        // FindField returns null for a misspelled name or a static field, and SetValue then throws.
         // Field names are case-sensitive.
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+        FindField(target.GetType(), field).SetValue(target, value);
+    }
+
+    // Finds an instance field by name on the type or, failing that, on its nearest base type that
+    // declares it. Private fields of base classes are included, which GetField alone skips.
+    private static System.Reflection.FieldInfo FindField(System.Type type, string field)
+    {
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly;
+        // The most derived declaration wins, so a field hidden with "new" resolves to the derived one.
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            System.Reflection.FieldInfo info = t.GetField(field, flags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
